Reading the connection ports fails with unhelpful framework errors when the model parameters from the product database don't match the qmodel. A stray word without "=" (for example a misspelled name/value item) stops the import with a bare number-format error. An index beyond the model's connections fails with a list index error that gives neither the index nor the number of connections. A connection whose position, direction or normal has fewer than three values fails the same way. Each case should instead fail with a clear data error that names the offending item or connection, so the product data can be corrected.

`GetConnectionPorts` splits `mQmodelParams` on spaces, commas and semicolons and drops every item that contains "=". It treats everything left as a 0-based connection index. Each index goes straight through `int.Parse` and then into the `mConnections` list indexer. Finally each selected connection becomes a `ConnectionPort` by reading elements 0, 1 and 2 of `Position`, `Direction` and `Normal`. None of these steps checks its input. The parameter string comes from the product database and the connections come from the qmodel file, so both are data that can be wrong independently of the code.

Three concrete cases fail badly today. Take a parameter string "CollarLength=50;1;x" on a model with two connections. The item "x" survives the "=" filter, and `int.Parse("x")` throws a `FormatException` that says nothing about which item was wrong or where it came from. With "0 2" on the same model, index 2 reaches the list indexer and throws an `ArgumentOutOfRangeException` that mentions neither the index nor the connection count. A model whose connection carries a two-element normal, or none at all, fails in the same way: an index or null-reference error raised from inside the projection lambda. The caller iterates the returned ports to place connections, so any of these aborts the whole operation with a message nobody can act on.

I want one exception type for "the data is wrong", with a message that points at the culprit. `InvalidDataException` fits. `System.IO` is already imported for the `MemoryStream` parameter, and the type says exactly that the input, not the program, is at fault. I prefer it to re-throwing `FormatException` or `ArgumentOutOfRangeException` with better text. Those types suggest a caller passed a bad argument, while here the bad value lives in stored data.

For the indexes, I move the lookup into a small private instance method that the `Select` calls by method group. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts exactly what `int.Parse` with the invariant culture accepted before, so every valid parameter string keeps resolving to the same connections. It then checks the value against zero and `mConnections.Count` before indexing. Negative numbers such as "-1" parse fine, so the range check has to cover the lower bound too, not only the upper one. With the new code, "x" produces a message quoting the item and explaining that it is neither a name=value item nor a connection index. "0 2" produces one naming index 2 and saying the qmodel has 2 connections.

For the coordinate arrays, I first considered a helper that both checks and builds the `Point3D` or `Vector3D`. But the element type of `Position` and friends is defined by the qmodel reader, and I would rather not tie a helper signature to it. So the check is a generic method over `ICollection<T>` that only verifies the collection is non-null and holds at least three items. Construction stays inline as it is now. The members are probably arrays, and C# type inference handles an array argument for an `ICollection<T>` parameter. The lambda turns into a statement body that checks all three members and then returns the same `ConnectionPort` initializer as today. The message names the member ("position", "direction" or "normal") and the connection's `Id`, which is what someone editing the model needs.

I deliberately keep the "at least three" rule rather than "exactly three". The current code ignores any extra elements, and tightening that could reject models that work today. Empty parameter strings, null parameters and strings made only of name=value items still select all connections, because that branch is untouched. Duplicate indexes also remain allowed, since nothing says a product may not use the same connection twice.

Timing stays as it is. Both `Select` calls are lazy, but the method ends in `ToList()`, so every check runs, and every error is thrown, inside `GetConnectionPorts` before anything is returned. That is the same point where the old exceptions surfaced. The caller needs no change: it still gets the same ports in the same order for valid data, and the only difference is the exception type and text for data that was already failing.

The documentation needs updating in two places. The constructor's description of `qmodelParams` should say that indexes must lie within the model's connections. `GetConnectionPorts` should gain an exception tag describing when `InvalidDataException` is thrown. Nothing else in the existing comments becomes false.

A test should pin down several cases. Valid mixed parameters such as "CollarLength=50;1,0" return the ports of connections 1 and 0 in that order. A non-numeric item, a negative index and an index equal to the connection count each throw `InvalidDataException` with the item or index in the message. A connection with a two-element `Normal` throws naming that connection's id. A null parameter string still returns every connection unchanged.

@@ -49,7 +49,8 @@
         /// <param name="qmodelStream">Stream holding the qmodel.</param>
         /// <param name="qmodelParams">Model parameters from the product database, separated by spaces, commas or semicolons:
         /// name=value items (e.g. CollarLength=50), which are not about connections, and the 0-based indexes of the model
-        /// connections the product uses. Without indexes all connections are used.</param>
+        /// connections the product uses. Without indexes all connections are used. Indexes must lie within the model's
+        /// connections.</param>
         public QmodelService(ref MemoryStream qmodelStream, string qmodelParams)
         {
             this.mConnections = QmodelReader.ReadConnections(qmodelStream);
@@ -60,6 +61,9 @@
         /// Gets the connection ports the model parameters select, in their order.
         /// </summary>
         /// <returns>Connection ports.</returns>
+        /// <exception cref="InvalidDataException">The model parameters hold an item that is neither a name=value item
+        /// nor an index of a model connection, or a selected connection lacks a coordinate of its position, direction
+        /// or normal.</exception>
         public IEnumerable<ConnectionPort> GetConnectionPorts()
         {
             string[] indexes = (this.mQmodelParams ?? string.Empty)
@@ -68,15 +72,48 @@
                 .ToArray();
             IEnumerable<QmodelConnection> connections = indexes.Length == 0
                 ? this.mConnections
-                : indexes.Select(index => this.mConnections[int.Parse(index, CultureInfo.InvariantCulture)]);
+                : indexes.Select(this.GetConnection);
 
-            return connections.Select(c => new ConnectionPort
+            return connections.Select(c =>
             {
-                ID = c.Id,
-                Position = new Point3D(c.Position[0], c.Position[1], c.Position[2]),
-                Direction = new Vector3D(c.Direction[0], c.Direction[1], c.Direction[2]),
-                Normal = new Vector3D(c.Normal[0], c.Normal[1], c.Normal[2]),
+                CheckCoordinates(c.Position, c.Id, "position");
+                CheckCoordinates(c.Direction, c.Id, "direction");
+                CheckCoordinates(c.Normal, c.Id, "normal");
+                return new ConnectionPort
+                {
+                    ID = c.Id,
+                    Position = new Point3D(c.Position[0], c.Position[1], c.Position[2]),
+                    Direction = new Vector3D(c.Direction[0], c.Direction[1], c.Direction[2]),
+                    Normal = new Vector3D(c.Normal[0], c.Normal[1], c.Normal[2]),
+                };
             }).ToList();
+        }
+
+        private static void CheckCoordinates<T>(ICollection<T> values, int connectionId, string name)
+        {
+            if (values == null || values.Count < 3)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} of qmodel connection {1} does not have three coordinates.", name, connectionId));
+            }
+        }
+
+        private QmodelConnection GetConnection(string index)
+        {
+            int value;
+            if (!int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "The qmodel parameter '{0}' is neither a name=value item nor a connection index.", index));
+            }
+
+            if (value < 0 || value >= this.mConnections.Count)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "The connection index {0} is out of range; the qmodel has {1} connections.", value, this.mConnections.Count));
+            }
+
+            return this.mConnections[value];
         }
     }
 }
